The background ignores the speed its caller hands it. runBackground takes an atThisSpeed argument, but the sliding line always moves one pixel every 100 ms, so a full cell slide takes about eight seconds whatever is passed. A game cannot make the backdrop livelier, for example on a busier screen or a later level.

The speed argument should control how many pixels the line moves per tick. Values below one should keep today's pace. Each slide must still end exactly one cell along, so the tiles snap back cleanly and the grid never drifts out of alignment.

Right now runBackground adds the elapsed milliseconds to movementTimer. Once that reaches 100, it either completes a slide (when movementAmount has reached BOXESSIZE) or moves every cell in the chosen column or row by MOVEMENTINCREMENT, which is the constant 1. The atThisSpeed parameter sits in the signature and is never read. The pace is therefore fixed at 80 one-pixel steps plus one reset tick per slide, which the comment in the timer block puts at about 8.1 seconds. This is a real gap: a caller already has a knob to turn, and it does nothing.

The obvious approach is to use atThisSpeed as the per-tick step in pixels. The alternative is to shorten the 100 ms interval. The code suggests that option too, since the threshold is a bare literal. I prefer the pixel step for three reasons. The name "speed" fits distance per tick better than a period. A divided interval would get coarse quickly at the frame rates the game probably runs. And a larger step keeps the number of position writes per second unchanged. MOVEMENTINCREMENT stays as the floor, so it keeps meaning "the smallest step the line takes".

The trap is the snap-back. When movementAmount reaches BOXESSIZE, the completion branch shifts the colours and moves every cell back by exactly BOXESSIZE (the += or -= BOXESSIZE in each direction). That is only correct if the line has travelled exactly 80 pixels. With a naive step of 3, the line would reach 81 after 27 ticks. The completion check is >=, so it would fire, but the cells would stay one pixel off their grid, and the error would add up over later slides of the same line. So the step has to be clamped to what is left of the cell: BOXESSIZE minus movementAmount. In the mid-slide branch movementAmount is strictly below BOXESSIZE, so that remainder is always at least 1 and the step never drops to zero.

The other edge is small or odd values. Zero or negative speeds would freeze the line or send it backwards. Backwards motion would also break the snap-back, which assumes motion in the slide's own direction. Taking the larger of MOVEMENTINCREMENT and atThisSpeed gives such callers exactly what they get today, one pixel per tick. Any existing caller that passes 0 or 1 therefore sees no change. A caller passing something larger now gets a faster backdrop, which is the point of the task. A very large speed, such as 500, is clamped to the remaining distance, so the line jumps a whole cell in one tick and then snaps on the next tick. That is odd-looking but still aligned.

I put the clamping in a small private helper, getStepSize, that runs before movementAmount is increased, because the remainder must be measured from the current position. The mid-slide branch then reads a single local step and uses it both for movementAmount and for the four direction loops. That way the count and the pixel offset cannot diverge. Keeping the helper private leaves the public surface unchanged: getNewDirection, getNewMovementCoordinates, getnewrandom and runBackground all keep their signatures.

Some worked values. With atThisSpeed 1, the step is 1 every tick, so a slide takes 80 steps plus the reset tick, about 8.1 seconds, exactly as now. With atThisSpeed 4, the step is 4, movementAmount goes 4, 8, … 80 in 20 ticks, and the next tick snaps, so about 2.1 seconds. Today the same call would still take 8.1 seconds. With atThisSpeed 3, the first 26 ticks move 3 each to reach 78, and the 27th is clamped to 2 to land on 80. Then the snap follows, for 28 ticks or about 2.8 seconds, and the cells finish exactly one cell along. With atThisSpeed 0, the step is 1, same as today.

The completion branch itself needs no change. It already resets movementAmount to 0 and undoes exactly BOXESSIZE, and the clamp guarantees that is the distance travelled. The colour shifting and the fresh colour for the entering tile stay as they are.

Several comments become false and need fixing. The header says runBackground nudges the line "one pixel" and talks of "80 such steps". The timer comment ties the 8.1-second figure to MOVEMENTINCREMENT being 1. The mid-slide comment says every cell moves one pixel. I reword these to describe the step size and the 80-pixel total. I also document MOVEMENTINCREMENT as the minimum step and give runBackground a summary explaining atThisSpeed.

A test should pin down four things. For any speed from 1 to 80 and any direction, after the slide completes every cell in the moved line sits on a multiple of BOXESSIZE, offset by minus BOXESSIZE as the constructor lays out. Speeds that do not divide 80, such as 3 and 7, land on exactly 80 before the snap. Speeds of 0 and below behave like 1. The number of 100 ms ticks per slide equals the ceiling of 80 over the clamped speed, plus one.

@@ -1,8 +1,9 @@
 /*
  * Animates a tiled backdrop of 18 by 11 square cells, each tinted with one of four random palette
- * colours. Every 100 ms of game time, runBackground nudges one randomly chosen column or row one
- * pixel in one of four directions. After 80 such steps it snaps the line back to its grid
- * positions and shifts the colour indices one cell along, so the line appears to keep flowing. A
+ * colours. Every 100 ms of game time, runBackground nudges one randomly chosen column or row in
+ * one of four directions, by atThisSpeed pixels (at least one). Once the line has moved 80 pixels
+ * it snaps the line back to its grid positions and shifts the colour indices one cell along, so
+ * the line appears to keep flowing. A
  * new line and direction are then drawn, and the tile entering that line gets a fresh colour. Draw
  * renders every cell from the positions and colour indices that runBackground keeps.
  */
@@ -48,6 +49,10 @@
         /// 1 slides a column up, 2 slides it down, 3 slides a row left and 4 slides it right.
         /// </summary>
         private int currentDirection;
+        /// <summary>
+        /// Smallest step, in pixels, that the sliding line moves per tick. runBackground uses
+        /// atThisSpeed instead when that is larger.
+        /// </summary>
         private const int MOVEMENTINCREMENT = 1;
         /// <summary>
         /// Milliseconds accumulated since the last one-pixel step.
@@ -106,13 +111,28 @@
             return rand.Next(min, max);
         }
 
+        /// <summary>
+        /// Pixels to move on this tick. Speeds below MOVEMENTINCREMENT fall back to it, and the
+        /// step never carries the line past BOXESSIZE, so the snap-back always undoes exactly one
+        /// cell.
+        /// </summary>
+        private int getStepSize(int atThisSpeed)
+        {
+            int step = Math.Max(MOVEMENTINCREMENT, atThisSpeed);
+            return Math.Min(step, BOXESSIZE - movementAmount);
+        }
+
+        /// <summary>
+        /// Advances the background. atThisSpeed is the number of pixels the sliding line moves
+        /// per 100 ms tick; values below 1 move it one pixel.
+        /// </summary>
         public void runBackground(GameTime gameTime, int atThisSpeed)
         {
             movementTimer += gameTime.ElapsedGameTime.Milliseconds;
             #region BackgroundMovement
-            // One step happens per 100 ms, and resetting to 0 drops any excess. With
-            // MOVEMENTINCREMENT at 1, a slide takes 80 steps plus one reset tick, about 8.1
-            // seconds.
+            // One step happens per 100 ms, and resetting to 0 drops any excess. A slide takes
+            // as many steps as it needs to cover 80 pixels at atThisSpeed, plus one reset tick:
+            // about 8.1 seconds at speed 1 and about 2.1 seconds at speed 4.
             if (movementTimer >= 100)
             {
                 movementTimer = 0;
@@ -184,28 +204,30 @@
                     }
                     else
                     {
-                        // Mid-slide, every cell in the chosen line moves one pixel. Colours stay
-                        // put until the slide completes.
-                        movementAmount += MOVEMENTINCREMENT;
+                        // Mid-slide, every cell in the chosen line moves by the step size, which
+                        // is clamped so the line lands exactly on BOXESSIZE. Colours stay put
+                        // until the slide completes.
+                        int step = getStepSize(atThisSpeed);
+                        movementAmount += step;
                         if (currentDirection == 1)
                         {
                             for (int y = 0; y < BOXESHEIGHT; y++)
-                                AllCells[currentMovement.X, y].Y -= MOVEMENTINCREMENT;
+                                AllCells[currentMovement.X, y].Y -= step;
                         }
                         else if (currentDirection == 2)
                         {
                             for (int y = 0; y < BOXESHEIGHT; y++)
-                                AllCells[currentMovement.X, y].Y += MOVEMENTINCREMENT;
+                                AllCells[currentMovement.X, y].Y += step;
                         }
                         else if (currentDirection == 3)
                         {
                             for (int x = 0; x < BOXESWIDTH; x++)
-                                AllCells[x, currentMovement.Y].X -= MOVEMENTINCREMENT;
+                                AllCells[x, currentMovement.Y].X -= step;
                         }
                         else if (currentDirection == 4)
                         {
                             for (int x = 0; x < BOXESWIDTH; x++)
-                                AllCells[x, currentMovement.Y].X += MOVEMENTINCREMENT;
+                                AllCells[x, currentMovement.Y].X += step;
                         }
                     }
             }
